StepAlongInterval goes wrong for ranges far from zero. Ends beyond what an int can hold, such as 3000000000 to 3000000003, make it run until memory is exhausted instead of giving four values. From tens of millions upward, an end off a whole number only by rounding noise yields a near duplicate step. Such ranges should step as correctly as small ones. An invalid interval, or one with more steps than an array can hold, should be refused at once with a clear argument exception. Results for ends within ten million of zero must stay as they are.

StepAlongInterval promises the interval ends plus every whole number strictly between them. It takes Min and Max, snaps each to a whole number when it lies within 1e-8 of one, then floors the lower end and ceils the upper end into ints and walks from i0 + 1 to i1 - 1. That is fine for ranges such as 0 to 10, but two parts of it quietly assume that the ends are small: the casts to int and the fixed 1e-8.

The casts are the serious part. An unchecked conversion of a double that does not fit an int has no defined result in C#; on common x64 runtimes it yields int.MinValue, and on others it saturates. For 3000000000 to 3000000003 the first behaviour makes both i0 and i1 equal to -2147483648. The loop then starts at -2147483647, while i1 - 1 wraps round to 2147483647. Since every int satisfies i <= 2147483647, the loop condition can never become false, and the list grows until allocation fails. Saturation is no better: i0 + 1 wraps to the bottom of the int range and the loop again has about four billion turns to make.

The intended answer there is four values: 3000000000, 3000000001, 3000000002 and 3000000003. With the whole numbers kept as doubles, the floor is 3000000000, the count of inner whole numbers is 3000000003 - 3000000000 - 1, which is 2, and the loop adds those two between the ends. Only the offset from the floor has to be an int, and that is a count of elements, not a position.

The second part is the snapping distance. The comment says that it exists so that a value just below a whole number is not followed at once by that number. Around 300000000, though, neighbouring doubles are about 6e-8 apart, so an end that misses a whole number by a single rounding step already lies outside 1e-8. Take 299999999.99999994 to 300000002: today the lower end is not snapped, it floors to 299999999, and the result is 299999999.99999994, 300000000, 300000001, 300000002. The first two are exactly the near duplicate that the comment means to prevent, and in the array that is two copies practically on top of each other.

I let the distance grow with the magnitude: 1e-15 times the absolute value, never less than 1e-8. That is between four and ten rounding steps, enough to absorb noise from a little arithmetic. At 300000000 it comes to 3e-7, so the lower end snaps and the result is 300000000, 300000001, 300000002. Up to ten million the product does not exceed 1e-8, so the old distance applies unchanged. I also cap it at 0.25, because without a cap it would in time exceed half a step and the zero-length test would swallow real intervals.

That zero-length test, which decides whether t1 is added after t0, uses the same 1e-8 and should follow the same rule. If the snapping widened and this test did not, two ends that differ only by noise around a large fractional value would still come out as two steps. One shared tolerance keeps both decisions consistent.

Switching the loop variable to long is the obvious smaller fix, but it only moves the limit: a valid double can be far larger than a long. A loop that increments a double has its own trap, because above 2^53 adding 1 may leave the value unchanged and the loop would never end. Counting with an int and computing floor plus the count avoids both.

Above 2^53 several consecutive whole numbers also round to the same double. Near 1e17, representable values are 16 apart, so many counts land on one value. I therefore add a value only if it is greater than the last one in the list and less than t1. For ordinary ranges both conditions always hold, so they filter nothing there. The upper end stays out of the loop and is still added once by the test that follows.

Some intervals cannot be stepped at all. One whose span needs more elements than a double array can hold, 2147483591, is bound to fail, and today it does so only after filling memory. The count is known before the loop starts, so I can refuse with an ArgumentOutOfRangeException straight away. An infinite count, which the subtraction gives for extreme opposite ends, is caught by the same comparison. A merely large range that fits is still attempted, as now.

An invalid interval is the other such case. Its Min and Max are probably the library's unset value, a huge negative number, which goes down the same failing int path. Returning an empty array would hide the cause and could surprise a caller that reads the first element, so an ArgumentException is the more honest answer. In Process the call comes before either SetTwig, so no output is half written. I expect the host to show an exception from Process on the component, but that still has to be checked.

The method is public, and the rectangular, box and polar arrays all call it, once per range, as plain Array1D.StepAlongInterval(range). The signature and the double[] result stay, so they compile as they do now and gain the same behaviour on each axis. The order stays too: values are built ascending and reversed at the end for a decreasing interval.

Tests should pin the documented examples first: 0 to 10, 0.5 to 3.2, 2 to 2 and 10 to 0. Then come 3000000000 to 3000000003 in both directions, the same range mirrored below zero, and 299999999.99999994 to 300000002 with exactly three values. A short range near 1e17 should be strictly increasing without repeats. Finally, Interval.Unset and a span such as 0 to 1e12 should each throw promptly.

@@ -1,7 +1,8 @@
 /*
  * Produces a row of translations along a motion vector, one for each step value from
  * StepAlongInterval, and moves copies of an optional shape by each of them. StepAlongInterval is
- * public and is reused by the rectangular and box arrays to step along each axis.
+ * public and is reused by the rectangular and box arrays to step along each axis. It works in
+ * doubles throughout, so a range may lie anywhere a double can reach, not just within int limits.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,15 @@
     [Author("ObleDor")]
     public sealed class Array1D : Component
     {
+        // Distance within which two step values count as equal. It grows with the size of the value,
+        // because the rounding error of a double does too, but it stays well below half a step.
+        private const double MinTolerance = 1e-8;
+        private const double RelativeTolerance = 1e-15;
+        private const double MaxTolerance = 0.25;
+
+        // The most elements a single double[] can hold.
+        private const int MaxStepCount = 2147483591;
+
         public Array1D() : base(new Nomen("Array Linear", "Create a linear array of translations. If an input shape is provided, it will be transformed accordingly.",
           "Transform", "Rigid", 10, Rank.Normal, "Array AA"))
         {
@@ -51,7 +61,8 @@
             access.GetItem(2, out Interval range);
 
             // Each step value multiplies the motion vector, so range 0 to 10 with motion X gives
-            // offsets 0, 1, …, 10 along X.
+            // offsets 0, 1, …, 10 along X. A range that cannot be stepped throws here, before either
+            // output is set.
             var ts = StepAlongInterval(range);
 
             var xforms = new Transform[ts.Length];
@@ -75,29 +86,44 @@
         /// <summary>
         /// Returns the interval ends plus every whole number strictly between them, in the
         /// interval's direction. For example, 0 to 10 gives eleven values 0 to 10; 0.5 to 3.2 gives
-        /// 0.5, 1, 2, 3, 3.2; 2 to 2 gives just 2; and 10 to 0 gives 10 down to 0.
+        /// 0.5, 1, 2, 3, 3.2; 2 to 2 gives just 2; and 10 to 0 gives 10 down to 0. Where doubles are
+        /// too coarse to tell neighbouring whole numbers apart, each distinct value is given once.
         /// </summary>
+        /// <exception cref="ArgumentException">The interval is not valid.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The interval has more steps than an array can hold.
+        /// </exception>
         public static double[] StepAlongInterval(Interval range)
         {
             double t0 = range.Min;
             double t1 = range.Max;
 
-            // Ends within 1e-8 of a whole number snap to it. Otherwise 0.9999999999 would floor to
+            if (!range.IsValid)
+                throw new ArgumentException("The interval has no valid ends to step between.", nameof(range));
+
+            // Ends very close to a whole number snap to it. Otherwise 0.9999999999 would floor to
             // 0 and be followed at once by 1, a near duplicate.
-            double r0 = Math.Round(t0);
-            double r1 = Math.Round(t1);
-            if (Math.Abs(t0 - r0) < 1e-8) t0 = r0;
-            if (Math.Abs(t1 - r1) < 1e-8) t1 = r1;
+            t0 = SnapToWhole(t0);
+            t1 = SnapToWhole(t1);
 
-            int i0 = (int)Math.Floor(t0);
-            int i1 = (int)Math.Ceiling(t1);
+            // Only the number of steps has to fit an int. The step values themselves stay doubles,
+            // since casting a large end to int would give a meaningless bound.
+            double floor = Math.Floor(t0);
+            double inner = Math.Ceiling(t1) - floor - 1;
+            if (inner > MaxStepCount - 2)
+                throw new ArgumentOutOfRangeException(nameof(range), "The interval has too many steps to fit in an array.");
 
             var ts = new List<double> { t0 };
-            for (int i = i0 + 1; i <= i1 - 1; ++i)
-                ts.Add(i);
+            for (int i = 1; i <= inner; ++i)
+            {
+                // Above 2^53 several whole numbers round to the same double, so repeats are skipped.
+                double whole = floor + i;
+                if (whole > ts[ts.Count - 1] && whole < t1)
+                    ts.Add(whole);
+            }
 
             // A zero-length interval keeps only t0.
-            if (t1 > t0 + 1e-8)
+            if (t1 > t0 + StepTolerance(t0))
                 ts.Add(t1);
 
             if (range.IsDecreasing)
@@ -105,5 +131,17 @@
 
             return ts.ToArray();
         }
+
+        private static double SnapToWhole(double t)
+        {
+            double whole = Math.Round(t);
+            return Math.Abs(t - whole) < StepTolerance(t) ? whole : t;
+        }
+
+        private static double StepTolerance(double t)
+        {
+            double scaled = Math.Abs(t) * RelativeTolerance;
+            return Math.Min(Math.Max(MinTolerance, scaled), MaxTolerance);
+        }
     }
 }
